Removing or editing an appraisal category type breaks when the context already holds that row. GetAll leaves every row tracked while GetById returns a separate copy, so passing that copy to Remove in the same unit of work throws. Edit throws for a row that was staged through Add and not saved yet, because it only looks in the database. Both operations should act on the row the context already holds, and Edit should consult the database only when there is none. A row held by neither must still make Edit fail, and GetById should keep returning stored values.

The trouble comes from two reads that behave differently. GetAll materialises AppraisalCategoryTypes with a plain ToList, so every returned row becomes tracked by the context. GetById goes through AsNoTracking and hands back a fresh object the context knows nothing about. Remove then passes whatever it receives straight to the set. With a detached object, EF has to attach it before marking it deleted, and it refuses when another instance with the same key is already tracked.

That sequence is easy to reach. The unit of work builds a new repository on every property access but gives each one the same context, and the category service reads through GetAll. One list read followed by GetById and Remove is therefore enough, even across what look like separate repository objects. Anything I do has to rely on the context's state, because a field in the repository would not survive to the next access.

Edit has the mirror-image problem. It runs SingleOrDefault against the database, which cannot return a row that is only staged as an insert. The result is null, and Entry(null) throws an ArgumentNullException. The row exists as far as the unit of work is concerned, so correcting it before the save ought to change the pending insert.

Take code 7, loaded by GetAll and then fetched again by GetById. Under the present lines Remove(copy) throws an InvalidOperationException, since the tracked 7 and the copy are different objects with one key. Under the new lines the tracked 7 is found and marked deleted, and the copy is never attached. Now take code 9, given to Add with that code already set. Today, Edit with a second object carrying code 9 finds nothing stored and throws. Afterwards the second object's values land on the staged instance, which stays an insert. Both examples assume AppraisalCategoryTypeCode is the key, which is probably so given that GetById and Edit both look rows up by it.

I want one lookup serving both methods. It first asks whether the passed object is itself tracked, then searches the change tracker's entries for one with the same code. The set's Local view is the obvious alternative, but it leaves out rows marked as deleted. A second Remove with another copy would then still collide, because the deleted instance remains tracked until the save. The entries include it, and removing it again changes nothing. Making GetAll untracked is the other candidate, but callers may depend on changing the returned objects and saving, and it would do nothing for a row tracked by Edit.

Generated codes need care. When the database assigns the code, a newly added entity normally still shows 0 while the tracker keeps a temporary value for it. Comparing the tracked property's CurrentValue rather than the object's own member prevents a detached object with code 0 from matching some unrelated pending insert. The consequence is that such a row can only be reached through the staged instance itself, which the first check recognises. That is reasonable, as nothing else identifies it yet.

When Edit receives the tracked instance itself, there is nothing to copy. Its values are already on the entity, and copying them back could overwrite a temporary key with 0, so the method returns at that point. Ordinary change detection picks up whatever the caller altered. For any other object SetValues runs as it does now and still marks only differing columns.

Some outcomes stay put. A row the context does not hold is still loaded with the same SingleOrDefault, and if it is missing there too, Entry still throws. A row already marked for deletion stays so after Edit. One failure moves: if a tracked row has meanwhile vanished from the database, Edit no longer discovers that through its query, and it surfaces when the caller saves. GetById keeps reading stored values without tracking, so pending changes do not show in it; I want that written on the method, since its copy is exactly what gets passed to Edit and Remove.

Tests should pin down GetAll, GetById and Remove on one context, ending with the tracked entry in the Deleted state and no exception. Another should add a row with an explicit code, edit it through a second object, and expect a single Added entry with the new values. Removing a copy of that staged row should leave nothing to insert. I would also cover Remove twice with separate copies, Edit on the staged instance while its code is still unset, and Edit for an unknown code, which must keep throwing.

@@ -1,12 +1,14 @@
 /*
  * Stages adds, updates and deletes of AppraisalCategoryType rows on an injected PMSContext and
  * reads them back. Nothing here calls SaveChanges, so each change stays pending in the context
- * until the caller saves it.
+ * until the caller saves it. Edit and Remove act on the instance the context already tracks for
+ * a row, when there is one, whichever object the caller passes in.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace DAL.PMS.Repositories.Appraisal
@@ -58,6 +60,10 @@
             return _context.AppraisalCategoryTypes.ToList();
         }
 
+        /// <summary>
+        /// Returns an untracked copy of the stored row, so changes that are staged but not saved do
+        /// not show in it. The copy may go to Edit or Remove even if the context tracks the row.
+        /// </summary>
         public AppraisalCategoryType? GetById(int code)
         {
             return _context.AppraisalCategoryTypes.AsNoTracking().FirstOrDefault(x => x.AppraisalCategoryTypeCode == code);
@@ -65,15 +71,49 @@
 
         public void Edit(AppraisalCategoryType entity)
         {
-            // Loads the stored row tracked, then copies each scalar property of the incoming
-            // entity onto it. EF marks only the columns whose values differ as modified.
-            AppraisalCategoryType newEntity = _context.AppraisalCategoryTypes.SingleOrDefault(c => c.AppraisalCategoryTypeCode == entity.AppraisalCategoryTypeCode);
-            _context.Entry(newEntity).CurrentValues.SetValues(entity);
+            // A row staged by Add is not in the database yet, so the context is asked first and
+            // the stored row is loaded, tracked, only when the context does not hold it.
+            EntityEntry<AppraisalCategoryType>? current = FindTracked(entity);
+            if (current == null)
+            {
+                AppraisalCategoryType newEntity = _context.AppraisalCategoryTypes.SingleOrDefault(c => c.AppraisalCategoryTypeCode == entity.AppraisalCategoryTypeCode);
+                current = _context.Entry(newEntity);
+            }
+
+            // The tracked instance already carries its own values. Copying them back could
+            // replace a temporary key with the unset one.
+            if (ReferenceEquals(current.Entity, entity))
+            {
+                return;
+            }
+
+            // Copies each scalar property of the incoming entity onto the tracked one. EF marks
+            // only the columns whose values differ as modified.
+            current.CurrentValues.SetValues(entity);
         }
 
         public void Remove(AppraisalCategoryType entity)
         {
-            _context.AppraisalCategoryTypes.Remove(entity);
+            // Attaching a second instance of a tracked row throws, so the tracked one is removed.
+            EntityEntry<AppraisalCategoryType>? current = FindTracked(entity);
+            _context.AppraisalCategoryTypes.Remove(current == null ? entity : current.Entity);
+        }
+
+        /// <summary>
+        /// Finds the context's entry for the same row, in any state including Deleted, or null.
+        /// </summary>
+        private EntityEntry<AppraisalCategoryType>? FindTracked(AppraisalCategoryType entity)
+        {
+            EntityEntry<AppraisalCategoryType> own = _context.Entry(entity);
+            if (own.State != EntityState.Detached)
+            {
+                return own;
+            }
+
+            // CurrentValue holds the temporary key of an unsaved row, so an unset code on the
+            // incoming entity does not match some other pending insert.
+            return _context.ChangeTracker.Entries<AppraisalCategoryType>()
+                .FirstOrDefault(e => e.Property(x => x.AppraisalCategoryTypeCode).CurrentValue == entity.AppraisalCategoryTypeCode);
         }
     }
 }
